Filtering a dialog's properties by version only ever gives exact matches. Choosing version 11 hides everything tagged 8 or 9, even when the caller wants all that is present up to 11. The only other choice is 0, which shows later versions too.

Callers need an opt-in way to enumerate the chosen version together with all lower ones. It should work whichever of the two settings is made first, and a property added while it is on should appear only if it qualifies. Without opting in, enumeration, later additions and lookups must behave exactly as today.

The rule that matters sits in the setter of Filter. It walks the full list and, when the chosen value is not 0, keeps a property only if its Version equals that value. When the value is 0 it keeps everything. Enumeration walks the result, so a caller has exactly two views to choose from: one version alone, or all versions together.

There is an obvious third question to ask of a list tagged with versions, which is what exists up to and including a given one. Take four properties tagged 8, 9, 11 and 12. With Filter at 11 the present setter leaves only the one tagged 11. With Filter at 0 it leaves all four, including the 12 that a caller working against 11 does not want. The set 8, 9, 11 cannot be had from Filter at all; the caller has to enumerate everything and compare versions by hand.

The cause is just the equality test, but I can't simply loosen it. WdBuiltinDialog sets Filter from a version of its own and exposes the collection through its Properties member, so whoever enumerates there gets the exact matches now. If equality became "not higher than", those enumerations would grow without anyone asking. The wider rule therefore has to be something a caller switches on, and the default has to stay equality.

I add a boolean property, IncludeEarlierVersions, that is false until set. Filter keeps its type, its getter and its meaning for 0. With the four properties above, Filter at 11 and the option off still gives only 11. With the option on, the comparison becomes Version <= 11 and the result is 8, 9, 11, in the order they were added, because the rebuild still walks the full list from front to back.

I considered encoding the mode in Filter itself, for instance a negative value meaning "up to". That would save a member, but today a negative value is just another number to match exactly, and reading Filter back would no longer give a plain version. A second method returning a separate filtered sequence is also possible, but the collection already has one visible list governed by settings, and enumeration should keep being the one way to read it. A flag next to Filter fits that better.

The two settings must not depend on the order in which they are made. If the flag only took effect on the next assignment to Filter, then setting Filter to 11 and afterwards turning the flag on would still enumerate just the 11, which is an easy trap given that the dialog sets Filter itself. So the setter of the flag rebuilds the visible list too. Either order ends with 8, 9, 11, and turning the flag off again brings back the single exact match.

That gives two setters the same work, so the loop moves out of Filter into a private RebuildVisibleProperties, and the decision about one property moves into PassesFilter. The nested branches of the old loop, with their two identical calls to add the item, collapse into a single test. For the default mode the outcome is the same: 0 passes everything, anything else passes on equality.

One property of the old setter is worth carrying over deliberately. It builds a new list and then swaps it in, so an enumerator obtained earlier goes on walking the old list undisturbed. Clearing and refilling the existing list would make that enumerator throw on its next step. The rebuild keeps the swap and the comment that explains it, and the flag's setter gets the same guarantee by calling the same method.

Add needs more thought. Today it appends every new property to the visible list without looking at the filter, and the comment at the top of the file says so plainly: a late addition stays visible whatever its version until Filter is set again. With Filter at 11, adding a property tagged 12 makes it show up in the enumeration at once. That is a quirk, but it is documented, and some code probably fills the collection after choosing a version, so I leave it alone in exact mode.

For the new mode there is no such history, and copying the quirk would undermine the promise that nothing later than the chosen version appears. So when the flag is on, Add asks PassesFilter first. With Filter at 11 and the flag on, a new property tagged 12 goes into the full list only, while one tagged 10 also becomes visible immediately. With Filter at 0 and the flag on, PassesFilter returns true and every addition is visible, as one would expect without a filter.

Being kept out of the visible list does not lose the property. It is in the full list either way, so raising Filter to 12 later brings it in through the rebuild. The comment at the top of the file also says that both indexers search the full list, so lookups find it regardless of what is visible. I don't touch them, and that sentence remains true.

A few boundary values follow from the comparison. A property tagged 0 passes any positive filter when the flag is on, since 0 is not higher than 11; reading 0 as "no particular version" makes that the sensible answer as well. Two properties with the same version are both kept, as they are under equality. The one assumption I lean on is that a larger number means a later Word release. That is probably how the versions are assigned, but it still has to be checked where the properties are created.

Assigning the flag always rebuilds, even when the value does not change. That mirrors Filter, where assigning the same number again already drops late additions that do not match. It does mean that assigning false in exact mode can hide a late addition, but only for a caller that uses the new member, and I prefer that to two setters with different rules. The comment at the top of the file must therefore say that setting either one refreshes the list, and Add's documentation should mention what its version argument is compared with.

Tests should pin the default first: versions 8, 9, 11, 12 with Filter at 11 give only 11, and a later addition tagged 12 is still enumerated in that mode. Then, with the flag on, they should check 8, 9, 11 for both orders of setting, and that a 12 added afterwards stays out until Filter reaches 12. Filter at 0 with the flag on should give everything. Last, an enumerator taken before the flag is toggled should finish its walk over the old list without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the named properties of one built-in Word dialog and lets callers enumerate only those
- * tagged with a chosen version. Add puts each new property in both the full list and the visible
- * list. Setting Filter rebuilds the visible list from the full one. Enumeration walks the visible
- * list, while both indexers search the full list, so lookups ignore the filter. A property added
- * after Filter was set stays visible whatever its version until Filter is set again.
+ * tagged with a chosen version or, with IncludeEarlierVersions on, with that version or a lower
+ * one. Add puts each new property in the full list and, unless IncludeEarlierVersions is on and the
+ * filter rejects it, in the visible list. Setting Filter or IncludeEarlierVersions rebuilds the
+ * visible list from the full one. Enumeration walks the visible list, while both indexers search
+ * the full list, so lookups ignore the filter. With exact matching, a property added after Filter
+ * was set stays visible whatever its version until one of the two is set again.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,18 @@
         /// Adds a new propertyname to the collection.
         /// </summary>
         /// <param name="propertyName">The native propertyname.</param>
+        /// <param name="propertyVersion">The version that Filter is compared with.</param>
         public void Add(string propertyName, int propertyVersion)
         {
             WdBuiltinDialogProperty result = new WdBuiltinDialogProperty(this.parent, propertyName, propertyVersion);
             this.properties.Add(result);
-            // Without the filter applied, a new entry goes straight into the visible list.
-            this.currentProperties.Add(result);
+            // An exact filter is not consulted here, so a new entry stays visible until the list is
+            // next rebuilt. With IncludeEarlierVersions on the filter is applied at once, so an
+            // entry of a later version than the chosen one does not show up.
+            if (!this.includeEarlierVersions || this.PassesFilter(result))
+            {
+                this.currentProperties.Add(result);
+            }
         }
 
         #endregion
@@ -89,31 +97,33 @@
             }
         }
         
+        /// <summary>
+        /// The version whose properties are enumerated. 0 keeps every property. Any other value
+        /// keeps only exact version matches or, while IncludeEarlierVersions is on, every property
+        /// whose version is not higher than the value.
+        /// </summary>
         public int Filter
         {
             get { return this.filterForVersion; }
             set
             {
                 this.filterForVersion = value;
-                // A new list replaces the old one instead of editing it, so an enumerator taken
-                // earlier keeps walking the old list. Filter 0 keeps every property; any other
-                // value keeps only exact version matches.
-                List<WdBuiltinDialogProperty> iProperties = new List<WdBuiltinDialogProperty>();
-                foreach (WdBuiltinDialogProperty i in this.properties)
-                {
-                    if (this.filterForVersion != 0)
-                    {
-                        if (i.Version == this.filterForVersion)
-                        {
-                            iProperties.Add(i);
-                        }
-                    }
-                    else
-                    {
-                        iProperties.Add(i);
-                    }
-                }
-                this.currentProperties = iProperties;
+                this.RebuildVisibleProperties();
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter also lets through properties tagged with a lower version than the
+        /// chosen one. Off by default. Setting it applies the current Filter again, so the two can
+        /// be set in either order. While Filter is 0 every property passes regardless.
+        /// </summary>
+        public bool IncludeEarlierVersions
+        {
+            get { return this.includeEarlierVersions; }
+            set
+            {
+                this.includeEarlierVersions = value;
+                this.RebuildVisibleProperties();
             }
         }
         
@@ -138,6 +148,45 @@
         /// Stays 0, meaning no filtering, until Filter is set.
         /// </summary>
         private int filterForVersion;
+
+        /// <summary>
+        /// Stays false, meaning exact version matches only, until IncludeEarlierVersions is set.
+        /// </summary>
+        private bool includeEarlierVersions;
+
+        /// <summary>
+        /// Decides whether a property belongs in the visible list under the current settings.
+        /// </summary>
+        private bool PassesFilter(WdBuiltinDialogProperty candidate)
+        {
+            if (this.filterForVersion == 0)
+            {
+                return true;
+            }
+            if (this.includeEarlierVersions)
+            {
+                return candidate.Version <= this.filterForVersion;
+            }
+            return candidate.Version == this.filterForVersion;
+        }
+
+        /// <summary>
+        /// Builds the visible list from the full one, in the order the properties were added.
+        /// </summary>
+        private void RebuildVisibleProperties()
+        {
+            // A new list replaces the old one instead of editing it, so an enumerator taken
+            // earlier keeps walking the old list.
+            List<WdBuiltinDialogProperty> iProperties = new List<WdBuiltinDialogProperty>();
+            foreach (WdBuiltinDialogProperty i in this.properties)
+            {
+                if (this.PassesFilter(i))
+                {
+                    iProperties.Add(i);
+                }
+            }
+            this.currentProperties = iProperties;
+        }
         #endregion
     }
 }
